The alerts window gives no overview of progress. After a dismissal the only trace is a disabled button, so with a long list the user cannot tell how many alerts still need attention. The code that opens the window cannot find out either, because the list it handed over stays as it was.

Please show in the window title how many of the alerts are still outstanding, and let the opener read which ones those are, also after the window has closed. A failed dismissal must not count. Without any alerts the title stays plain. The list itself and the dismiss buttons keep working as they do.

The window takes its alerts through the Alerts dependency property and never touches that array again. When a dismissal succeeds, the handler leaves the using block and resets the cursor, and that is all. The header comment describes the same thing: on success the button stays disabled. So the outcome of a dismissal lives only in the IsEnabled flag of one button, and nothing on the window itself knows that an alert has been dealt with.

That has two consequences. The user has to scan the buttons to see what is left, which is awkward once the list is longer than the visible area. And the code that opened the window gets nothing back: the main window creates a GeneralAlertsWindow, gives it its own _alerts array and the current facility, and afterwards that array still holds every alert, dismissed or not. If it wants to know what is outstanding it probably has to ask the server again.

Both needs come down to one missing piece of state, the set of alerts not yet dismissed. I add it as a property called RemainingAlerts and derive the title from it. Since the title and the property then share one source, they cannot disagree about the count.

The tempting shortcut is to shrink Alerts itself after each success. I don't want that. The XAML binds to Alerts, so replacing the array would probably rebuild the item list, make rows vanish under the mouse, and bring back fresh, enabled buttons for any row whose state sat only in its old button. It would also lose the total, and "3 remaining" says less than "3 of 5 remaining". Keeping Alerts as the caller's input and RemainingAlerts as the window's answer leaves the list display alone.

RemainingAlerts is registered read-only through a DependencyPropertyKey, with a private setter on the wrapper. Only the window can know which posts succeeded, so nobody outside should be able to assign it. A plain CLR property would serve the opener as well, but the two neighbouring properties are dependency properties meant for binding, and someone may later want a label bound to the remaining alerts. The key has to be declared before the property that reads from it, because static fields initialise in textual order.

The starting value comes from a change callback on AlertsProperty. The CLR setter would be the wrong hook, since a binding or a direct SetValue bypasses it. The callback copies the incoming array with ToArray, so the caller's array and the window's own answer are separate objects, and it treats null as an empty set. If a different array is assigned later, the count starts over from that array. I think that is right, as a new list is the caller's newest view of what is open.

For the title I keep whatever InitializeComponent has put there in _baseTitle and rebuild the full text from it each time. Appending to the current Title instead would stack one suffix on another with every dismissal. This assumes the XAML gives the title as a fixed text; if it is bound, the value captured in the constructor may come too early, so that still has to be checked in the markup. With no alerts the title goes back to the plain base text, because "0 of 0 remaining" helps nobody.

Take a window whose title is "Alerts" and which receives five alerts, A to E, of which the user successfully dismisses B and D. Under the present code the title reads "Alerts" throughout and the Alerts array has five entries before and after. Under the new code the title is "Alerts (5 of 5 remaining)" as soon as the array is set, then "Alerts (4 of 5 remaining)", then "Alerts (3 of 5 remaining)". RemainingAlerts ends up holding A, C and E in their original order, while Alerts still has all five.

Now suppose the post for C fails next. The failure branch ends in a return inside the using block, so control never reaches the point after it where I call MarkDismissed. The title stays at "Alerts (3 of 5 remaining)" and C is still in RemainingAlerts, which matches the server's view as far as the window can tell. A retry that succeeds brings it to 2 of 5. Placing the call after the using block means I need no extra success flag.

MarkDismissed filters by reference. The Tag is documented to hold the Alert, and it is most likely the very object from the bound array, so identity is the precise question to ask, and I avoid depending on how Alert might define equality. If a button carried an Alert that is not in the array, nothing would be filtered out and the count would stay, which is the honest result. When the last alert goes, the title reads 0 of 5 remaining and the window stays open; closing it automatically would be a behaviour nobody asked for.

Existing callers are unaffected in how they compile and run: Alerts and Location keep their names, types and setters, and the visible difference is the title suffix. Reading RemainingAlerts after Close works because it is an ordinary dependency property value, provided the read happens on the UI thread. The only new import is System.Linq, for Where and ToArray. The header comment's last sentence would no longer tell the whole story, so I extend it, and the class summary mentions the title as well.

A test should pin down the state rather than the wording alone. Setting five alerts gives five in RemainingAlerts and a title ending in the 5 of 5 text; a successful dismissal removes exactly that one alert and leaves Alerts at five; a failed one changes neither title nor property; null or an empty array gives an empty RemainingAlerts and the base title; assigning a second array restarts the count. The dismissal cases need a reachable or faked endpoint, since the handler creates its own HttpClient, so those may have to be checked by hand, while the cases around assigning Alerts only need an STA thread.

@@ -3,9 +3,11 @@
  * Alerts and Location, and each dismiss button needs its Alert in Tag. A dismiss click disables
  * the button, then blocks on a POST that carries the location, alert and current employee ids. If
  * the request fails, the button is re-enabled and the user is told. If it succeeds, the button
- * stays disabled.
+ * stays disabled, the alert leaves RemainingAlerts and the count in the title goes down. Callers
+ * can read RemainingAlerts, also after the window has closed, to see what is still outstanding.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Interaction logic for GeneralAlertsWindow.xaml
     /// Buttons need the Alert stored in Tag
+    /// The title carries the count of alerts that are still outstanding
     /// </summary>
     public partial class GeneralAlertsWindow : Window
     {
@@ -25,17 +28,32 @@
         public GeneralAlertsWindow()
         {
             InitializeComponent();
+
+            // Keep the plain title, the count is always appended to this one
+            _baseTitle = Title;
         }
 
         #endregion // Constructors
+
+        #region "Fields"
+
+        private readonly string _baseTitle;
+
+        #endregion // Fields
 
         #region "Dependency Properties"
 
         /// <summary>
         /// These registered properties let the XAML bind to the alert list and the location.
         /// </summary>
-        public static DependencyProperty AlertsProperty = DependencyProperty.Register("Alerts", typeof(Alert[]), typeof(GeneralAlertsWindow));
+        public static DependencyProperty AlertsProperty = DependencyProperty.Register("Alerts", typeof(Alert[]), typeof(GeneralAlertsWindow), new PropertyMetadata(OnAlertsChanged));
         public static DependencyProperty LocationProperty = DependencyProperty.Register("Location", typeof(ESTServices._Location), typeof(GeneralAlertsWindow));
+
+        /// <summary>
+        /// Read-only for everyone but this window. The key must be declared before the property.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingAlertsPropertyKey = DependencyProperty.RegisterReadOnly("RemainingAlerts", typeof(Alert[]), typeof(GeneralAlertsWindow), new PropertyMetadata(new Alert[0]));
+        public static readonly DependencyProperty RemainingAlertsProperty = RemainingAlertsPropertyKey.DependencyProperty;
 
         #endregion // Dependency Properties
 
@@ -47,6 +65,15 @@
             set { SetValue(AlertsProperty, value); }
         }
 
+        /// <summary>
+        /// The alerts that have not been dismissed successfully yet, in the order of Alerts.
+        /// </summary>
+        public Alert[] RemainingAlerts
+        {
+            get { return (Alert[])GetValue(RemainingAlertsProperty); }
+            private set { SetValue(RemainingAlertsPropertyKey, value); }
+        }
+
         public ESTServices._Location Location
         {
             get { return (ESTServices._Location)GetValue(LocationProperty); }
@@ -56,6 +83,37 @@
         #endregion // Public Properties
 
         #region "Methods"
+
+        /// <summary>
+        /// A newly assigned list starts with every alert outstanding.
+        /// </summary>
+        private static void OnAlertsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (GeneralAlertsWindow)d;
+            var alerts = (Alert[])e.NewValue;
+
+            // Copied, so the caller's array is never handed out as the window's own
+            window.RemainingAlerts = alerts == null ? new Alert[0] : alerts.ToArray();
+            window.UpdateTitle();
+        }
+
+        private void MarkDismissed(Alert alert)
+        {
+            RemainingAlerts = RemainingAlerts.Where(a => !ReferenceEquals(a, alert)).ToArray();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            int total = Alerts == null ? 0 : Alerts.Length;
+            if (total == 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            Title = string.Format("{0} ({1} of {2} remaining)", _baseTitle, RemainingAlerts.Length, total);
+        }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -105,6 +163,9 @@
                 }
             }
 
+            // Only reached when the server accepted the dismissal
+            MarkDismissed(alert);
+
             Mouse.OverrideCursor = null;
         }
 
